The catchability audit reports problems one table line at a time, so its list never says which fish are lost to the player altogether. A fish stuck in one region but fine in another reads the same as a fish nobody can land anywhere, and only the second leaves a gap no player can fill. We want a way to ask the audit for just the fish that no region lets a player land, legendaries included, each named once in table order. The existing issue list must keep its contents, wording and order.

The audit answers one question, which table lines have something wrong with them, and it answers in sentences. Whoever reads the result has to work out which of those lines matter most. A line that fails in one region is a small mistake if the same item can be caught elsewhere. If every line for that item fails, the fish is lost to the game. The returned list of strings does not separate the two cases.

Half of the knowledge is already there. While it walks the regions, the method fills a set called reachable with the item of every non-legendary line that comes through unflagged, so a fish that fails in one region and passes in another ends up in it. That set is a local used only to judge a legendary's bait, and it is gone when the method returns. Legendaries never enter it at all, so exposing it as it stands would call every legendary lost.

Legendaries are the part that needs care. Whether one can be landed depends on two things: its line must not be flagged, and its bait, if it names one, must be a reachable fish. The first is known while the regions are being read. The second is known only after all of them have been read, because the bait may live in a later region. The present second loop goes back over the file for the bait, but by then the flagged result of the first loop is out of scope.

So I keep each legendary line in a small list as the first loop meets it, together with its region and its flag, and let the second loop run over that list. The order is the same as before, region by region and line by line, because the list is filled in exactly that order. The bait sentence is untouched, so the strings come out as they do now. This also spares the second loop from visiting the file again and skipping everything that is not legendary.

The walk moves into a private Check, which returns the issues and hands back a set of landed fish through an out parameter. Run becomes a thin call that discards the set. The server passes its current loot tables to Run, and the tests assert that the fixture tables give an empty list, so its signature and results have to stay put. A new public NeverLanded calls the same Check and lists the items missing from the set.

I considered adding a sentence to the existing list for each lost fish. That would be smaller, but it would change what every caller of Run receives for a faulty table, and it would mix two levels of report in one list. I also considered a separate method with its own rules for what can be caught. That would be a second copy of the checks, and the two would drift apart the first time someone added a rule to one of them.

Landed and reachable have to remain two sets. Today a legendary whose bait is itself a legendary is reported, unless that item also has a sound non-legendary line, because legendaries are not in reachable. If I simply added sound legendaries to reachable during the second loop, such a line would pass or fail depending on table order, and Run would lose an issue it reports now. Landed therefore starts as a copy of the reachable items and takes the legendaries on top, while bait is still judged against reachable alone.

Take a legendary kraken with the Id kraken_reef in a region named Reef, whose only fault is its bait, sprat, and suppose every sprat line is flagged because its region gives its rarity no chance. Run now gives the chance issues and then "kraken_reef in Reef: its bait sprat is no fish that can be caught", and it still does afterwards. NeverLanded gives sprat and kraken, in whichever order the tables first name them. Now let a second region hold an unflagged sprat line. The first region's chance issue remains in Run, the bait issue is absent both before and after, and NeverLanded is empty.

A few edges follow from the present rules. A legendary that names no bait raises no bait issue today, so I count it as landed when its line is otherwise unflagged; calling it lost would contradict the issue list. Items are compared without regard to case, as reachable already does, and the first spelling in the tables is the one reported. A file without regions gives an empty list from both methods, since Check sets the out parameter before its early return.

Asking for both reports walks the tables three times and asks for each region's waters twice. For an audit, which probably runs rarely, I accept that in exchange for two plain methods that each return a list. If it ever matters, Check already produces both results in one go.

Tests should pin the distinction itself: an item failing in one region and sound in another is absent from NeverLanded but still present in Run's issues. They should also cover an item failing in two regions and named once, a legendary lost through its bait, a legendary with sound bait but a flagged line, and a legendary baited with another legendary, which must still be reported. One case with several legendaries should compare Run's whole list, so that its order is held as well.

@@ -21,12 +21,30 @@
             LootTableFile file,
             Func<BiomeTable, IEnumerable<WaterType>> watersOf)
         {
+            return Check(file, watersOf, out _);
+        }
+
+        /// <summary>
+        /// The walk behind both reports: the issues in the order they are
+        /// found, and in <paramref name="landed"/> every fish at least one
+        /// line lets a player land, legendaries included.
+        /// </summary>
+        private static List<string> Check(
+            LootTableFile file,
+            Func<BiomeTable, IEnumerable<WaterType>> watersOf,
+            out HashSet<string> landed)
+        {
             var issues = new List<string>();
+            landed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (file?.Biomes == null) return issues;
 
-            // The fish a player can actually catch, which a legendary's bait
-            // must be one of.
+            // The rolled fish a player can actually catch. A legendary's bait
+            // must be one of these, so no legendary line adds to them.
             var reachable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Legendary lines wait here with what the first pass made of
+            // them: their bait can be judged only once every region is read.
+            var legendaries =
+                new List<(BiomeTable Biome, LootEntry Entry, bool Flagged)>();
             foreach (var biome in file.Biomes)
             {
                 var waters = new List<WaterType>(
@@ -72,20 +90,51 @@
                         }
                         if (!flagged) reachable.Add(entry.Item);
                     }
+                    else
+                    {
+                        legendaries.Add((biome, entry, flagged));
+                    }
                 }
             }
 
-            // A legendary's bait must be a fish that can be caught.
-            foreach (var biome in file.Biomes)
-            foreach (var entry in biome.Fish ?? new List<LootEntry>())
+            // A legendary's bait must be a fish that can be caught. One that
+            // names no bait stands on its line's own checks alone.
+            landed.UnionWith(reachable);
+            foreach (var (biome, entry, flagged) in legendaries)
             {
-                if (entry.Rarity != FishRarity.Legendary) continue;
                 if (string.IsNullOrEmpty(entry.Bait) || reachable.Contains(entry.Bait))
+                {
+                    if (!flagged) landed.Add(entry.Item);
                     continue;
+                }
                 issues.Add($"{entry.Id} in {biome.Biome}: its bait {entry.Bait} is " +
                            "no fish that can be caught");
             }
             return issues;
+        }
+
+        /// <summary>
+        /// The fish no region lets a player land, each named once in the
+        /// order the tables first name it. A fish stuck in one region and
+        /// sound in another is not among them; <see cref="Run"/> still
+        /// reports the line that is stuck.
+        /// </summary>
+        public static List<string> NeverLanded(
+            LootTableFile file,
+            Func<BiomeTable, IEnumerable<WaterType>> watersOf)
+        {
+            var lost = new List<string>();
+            Check(file, watersOf, out var landed);
+            if (file?.Biomes == null) return lost;
+
+            var named = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var biome in file.Biomes)
+            foreach (var entry in biome.Fish ?? new List<LootEntry>())
+            {
+                if (landed.Contains(entry.Item)) continue;
+                if (named.Add(entry.Item)) lost.Add(entry.Item);
+            }
+            return lost;
         }
 
         /// <summary>
